In seconds mode the relay delay box only accepts typed digits. To change a delay by a few seconds, the user has to select the number, retype it and leave the box. There is no way to nudge the value from the keyboard, even though the box is purely numeric and the range is small (0 to 2047). The box should support stepping: Up and Down change the delay by one second, Page Up and Page Down by one minute. It must respect the same limits, keep the minutes/seconds picker in step and report the change like any other edit.

Today the seconds box `Rele_textBox` has four handlers; `Rele_textBox_TextChanged` raises `TrigerEditDataChanged`, and the other three are these. `Rele_textBox_PreviewTextInput` lets only digits through. `Rele_textBox_GotFocus` selects everything. `Rele_textBox_LostFocus` turns the text into a delay through the `Задержка` setter. Nothing reacts to keys, so in a single-line box Up, Down, Page Up and Page Down at most move the caret. Adjusting a delay means editing the digits by hand. The control is a numeric entry with a hard 0..2047 range, which is exactly where stepping keys are expected.

The cleanest place to hook in is `PreviewKeyDown` on the box. I subscribe to it in the constructor, next to the existing `editComment.DoneEdit` subscription. That keeps the XAML untouched and uses the same `new ...Handler(...)` style as the rest of the file. The handler maps Up to +1, Down to -1, Page Up to +60 and Page Down to -60, and returns early for every other key. Returning early means ordinary typing, Tab and the other keys keep working as they do now. For the four stepping keys it marks the event handled, so the box does not also apply its default caret movement.

The step must start from what is currently in the box, not from `_Задержка`. The user may have typed a number and pressed an arrow without leaving the box, so the last committed delay can be stale. The rules for reading the box already exist, but they are written out twice: once in `Rele_textBox_LostFocus` and once in the seconds branch of `UserControl_LostFocus`. Those rules are:
- an empty box gives 0;
- a digit string that `int.TryParse` rejects gives `int.MaxValue`;
- anything else keeps `_Задержка`.

Rather than copy them a third time, I move them into one private method that returns the parsed value. Both lost-focus paths then become `Задержка = ЗадержкаИзТекста();`. Their results do not change: they assign exactly the value the old branches assigned, including the rewrite of the box with the old number when the text is not all digits.

The new value itself goes through the `Задержка` setter, not straight into the text. The setter already clamps to 0..2047, writes `Rele_textBox.Text` and sets `timePicker.Minutes` and `timePicker.Seconds`. Stepping therefore keeps both inputs in step for free. Changing the text raises `Rele_textBox_TextChanged`, which bubbles `TrigerEditDataChanged` with the trigger number, so the section is told about the change the same way as when typing. At a limit the text does not change. Page Up at 2047 computes 2107, which clamps back to 2047, so no change event fires. After the step I call `SelectAll` so the next typed digits replace the number, matching what `GotFocus` does.

One edge needs care: overflow. The parsing method can return `int.MaxValue` for a long digit string, and adding 60 to that wraps to a large negative number. The setter would then clamp that to 0 instead of 2047. A pasted "-2147483648" parses to `int.MinValue`, and subtracting 60 wraps the other way. So I clamp the parsed value into 0..2047 with `Math.Min` and `Math.Max` before adding the step. `Math` comes from `System`, which is already imported, as is `System.Windows.Input` for `KeyEventArgs` and `Key`.

Some examples with values:
- Box shows "125", Up: today the caret moves at most and the delay stays 125. With the change the box shows "126" and the picker shows 2 minutes 6 seconds.
- "3000" typed but not committed, Down: the step starts from 2047 and gives 2046, rather than starting from whatever was committed before.
- Empty box, Down: 0 - 1 is clamped to 0.
- Pasted "abc", Up: the step starts from the current `_Задержка`.

The stepping only applies in seconds mode, because the box is hidden in minutes mode and cannot receive keys. The file header comment describing delay input gains a sentence about the keys. The lost-focus comments are reworded to keep their examples, now pointing at the shared parsing.

A test should pin down the following:
- Up and Down change the delay by one and Page Up and Page Down by sixty.
- The result stays within 0..2047, including from a huge digit string and from an empty box.
- The picker minutes and seconds follow each step.
- `TrigerEditDataChanged` fires on a real change and not when clamped at a limit.
- Other keys and digit typing behave as before.
- Both lost-focus paths still turn "", "3000" and "abc" into 0, 2047 and the unchanged delay.

@@ -2,7 +2,8 @@
  * A user control that edits one relay's comment and delay. Labels are bound to an application
  * resource keyed "ReleComm" plus the trigger number, and DoneEdit writes the edited comment back
  * into that resource. Delay input, whether typed as seconds or picked as minutes and seconds, goes
- * through the Задержка setter, which clamps the value and keeps both inputs in step. Text, comment
+ * through the Задержка setter, which clamps the value and keeps both inputs in step; in the seconds
+ * box Up/Down step the delay by a second and Page Up/Page Down by a minute. Text, comment
  * and picker changes raise the bubbling TrigerEditDataChanged event, and the delete button raises
  * ReleDeleteClicked, each with a ReleEventArgs carrying TriggerNumber.
  */
@@ -51,6 +52,7 @@
             ВРежимеРедактирования = false;
 
             editComment.DoneEdit += new RoutedEventHandler(DoneEdit);
+            Rele_textBox.PreviewKeyDown += new KeyEventHandler(Rele_textBox_PreviewKeyDown);
             // A resource reference, not a copy, so the label updates when DoneEdit replaces the
             // resource value.
             CommentLabel.SetResourceReference(Label.ContentProperty, "ReleComm" + this.TriggerNumber.ToString());
@@ -127,24 +129,45 @@
             e.Handled = !AreAllValidNumericChars(e.Text);
         }
 
+        private void Rele_textBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Up/Down step the delay by a second, PageUp/PageDown by a minute; other keys are
+            // left to the text box.
+            int Шаг;
+            switch (e.Key)
+            {
+                case Key.Up: Шаг = 1; break;
+                case Key.Down: Шаг = -1; break;
+                case Key.PageUp: Шаг = 60; break;
+                case Key.PageDown: Шаг = -60; break;
+                default: return;
+            }
+            // Steps from what is typed, not from the last committed delay. Clamped first so that
+            // int.MaxValue plus a step cannot wrap around; the setter clamps the result again.
+            int Текущее = Math.Max(0, Math.Min(ЗадержкаИзТекста(), 2047));
+            Задержка = Текущее + Шаг;
+            Rele_textBox.SelectAll();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Reads the delay typed into Rele_textBox: an empty box means 0, a digit string past the
+        /// int range gives int.MaxValue (clamped by the setter to the top), and pasted non-digits
+        /// keep the last delay.
+        /// </summary>
+        private int ЗадержкаИзТекста()
+        {
+            if (Rele_textBox.Text == "" || Rele_textBox.Text == null) return 0;
+            int Значение;
+            if (int.TryParse(Rele_textBox.Text, out Значение)) return Значение;
+            return AreAllValidNumericChars(Rele_textBox.Text) ? int.MaxValue : _Задержка;
+        }
+
         private void Rele_textBox_LostFocus(object sender, RoutedEventArgs e)
         {
-            // Clearing the box means a delay of 0.
-            if (Rele_textBox.Text == "" || Rele_textBox.Text == null)
-            {
-                Задержка = 0;
-            }
-
-            else
-            {
-                // A digit string past the int range clamps to the top; pasted non-digits keep the
-                // last delay.
-                int Значение;
-                // Example: "3000" parses and the setter clamps it to 2047; "abc" re-applies the
-                // current delay, which rewrites the box with the old number.
-                if (int.TryParse(Rele_textBox.Text, out Значение)) Задержка = Значение;
-                else Задержка = AreAllValidNumericChars(Rele_textBox.Text) ? int.MaxValue : _Задержка;
-            }
+            // Example: "" gives 0; "3000" parses and the setter clamps it to 2047; "abc" re-applies
+            // the current delay, which rewrites the box with the old number.
+            Задержка = ЗадержкаИзТекста();
         }
 
         public string Описание
@@ -313,16 +336,7 @@
             // 30 seconds become 150.
             if (_РежимВводаЗадержки == E_РежимВводаЗадержки.секунды)
             {
-                if (Rele_textBox.Text == "" || Rele_textBox.Text == null)
-                {
-                    Задержка = 0;
-                }
-                else
-                {
-                    int Значение;
-                    if (int.TryParse(Rele_textBox.Text, out Значение)) Задержка = Значение;
-                    else Задержка = AreAllValidNumericChars(Rele_textBox.Text) ? int.MaxValue : _Задержка;
-                }
+                Задержка = ЗадержкаИзТекста();
             }
             else
             {
